On the device test screen, a sensor board that fails to return temperatures makes the whole sensor result disappear, including the door state, and the error escapes into whatever triggered the read. Log the failure and still report the door state, with no temperatures, so the door switch stays testable.

ReadSensorBoard calls sensorBoard.GetTemperatures and fills temps before it creates the results list or looks at doorOpen. Anything thrown by the board therefore leaves the method before a result exists. That hurts most on a screen whose purpose is to exercise hardware: a faulty temperature sensor also hides a working door switch. RefreshSensorBoard is worse off, because it is async void, so a failed read surfaces as an unhandled exception that its caller has no way to catch.

I want the handling inside ReadSensorBoard, around the temperature loop only. Catching in RefreshSensorBoard alone would stop the unhandled exception there, but a door event would still lose its result. Wrapping the whole method would also swallow errors thrown by TestPerformed subscribers, which are a different fault and should not be logged as a sensor failure. The catch is broad because the code gives no hint of which exceptions a board raises, and the log text includes the full exception so the cause is kept.

Suppose the door has just opened and GetTemperatures throws a TimeoutException. Today the exception leaves the loop and no results list is built. With the change it is logged, temps is empty, and the method carries on to the door check, so the results hold "OPENED" and an empty map. If the board returns key 1 with 38.26, the entry still goes through DisplayTemp and into temps as it does now. Should enumeration fail halfway, I clear temps, so a failed read never looks like a complete one with fewer sensors.

Subscribers to TestPerformed can now receive an empty temperature map after a failure, where they previously received nothing. The map keeps its type and its place in Results, so they probably cope, but any that expect particular keys need checking. The comments on both methods have to describe this. A test should use a board that throws and pin down that a door event still yields its state plus an empty map, and that nothing propagates from the read.

@@ -219,14 +219,23 @@
         /// <summary>
         /// Passes an empty dictionary to GetTemperatures and formats each returned reading. Results
         /// starts with "OPENED" or "CLOSED" only after a door event has been seen, followed by the
-        /// map from sensor key to text.
+        /// map from sensor key to text. If the temperatures cannot be read, the failure is logged
+        /// and the map is left empty, so the door state is still reported.
         /// </summary>
         private void ReadSensorBoard()
         {
             var temps = new Dictionary<int, string>();
-            foreach (var temp in sensorBoard.GetTemperatures(new Dictionary<int, decimal?>()))
-            {
-                temps.Add(temp.Key, DisplayTemp(temp.Value));
+            try
+            {
+                foreach (var temp in sensorBoard.GetTemperatures(new Dictionary<int, decimal?>()))
+                {
+                    temps.Add(temp.Key, DisplayTemp(temp.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                temps.Clear();
+                logger.Error("Device Test - Unable to read Sensor Board temperatures: " + ex);
             }
 
             var results = new List<object>();
@@ -257,7 +266,8 @@
 
         /// <summary>
         /// As an async void method it cannot be awaited. It returns to the caller at once, reads
-        /// the sensor board a second later, and exceptions from that read do not reach the caller.
+        /// the sensor board a second later. A failed temperature read is logged and reported as an
+        /// empty map; exceptions from TestPerformed handlers do not reach the caller.
         /// </summary>
         public async void RefreshSensorBoard()
         {
